Callers that create a shared named event cannot tell whether they made a new one or opened one another program already holds, so they don't know if their initial state took effect. Let them find out at creation, leaving existing calls working unchanged.

Create takes manualReset, initialState and strName and passes them to the EventWaitHandle constructor. That constructor also reports, through its out argument, whether the named event was created by this call. Today the answer lands in the local variable result and is dropped when the method returns. This matters for a named event shared between programs: if the name already exists, the constructor opens the existing event and ignores the requested initial state and reset mode. The caller gets a valid handle either way and has no hint which case occurred.

I want to hand that answer out through a second form of Create with an additional out parameter. Adding the parameter to the present signature would break every three-argument call, so that form stays and delegates to the new one, discarding the flag as it does now. Checking for the event before creating it is no substitute, because another program could create it between the check and the creation. Only the constructor's own answer belongs to the same operation.

Take Create(false, true, "Demo", ...) when no such event exists: a signalled auto-reset event is made. If a second program then makes the same call while the first handle is open, it gets a handle to that same event, whose state may have changed since. Under the present lines both calls look alike, the true and the false both ending in result. With the new form the first caller receives true and the second false, so the second can decide whether to call Set or Reset itself. A null name gives an unnamed local event, which always reports true.

The constructor arguments keep their order and values, so the three-argument form should return the same handle as before. The parameter comments should say that mode and initial state apply only to a new event. A test should open one unique name twice while holding the first handle, expect true then false, and check that a differing initial state on the second call leaves the event's state alone. It should also exercise the three-argument form.

@@ -38,6 +38,25 @@
                                         bool	initialState,
                                         string	strName		)
     {
+        bool createdNew;
+        return Create(manualReset, initialState, strName, out createdNew);
+
+    } // Create
+
+    /// <summary> Event-Instanz erzeugen, mit Meldung der Neuanlage. </summary>
+    /// <param name="manualReset"> Wirkt nur bei Neuanlage. </param>
+    /// <param name="initialState"> Wirkt nur bei Neuanlage. </param>
+    /// <param name="strName"> Name des Events. </param>
+    /// <param name="createdNew">
+    ///   true, falls neu angelegt ; false, falls bereits vorhanden.
+    /// </param>
+    public
+    static
+    EventWaitHandle	Create		(	bool	manualReset, 
+                                        bool	initialState,
+                                        string	strName,
+                                        out bool	createdNew	)
+    {
         //
         // EventWaitetHandle-Instanz erzeugen, modifizierbar für Everyone ;
         //
@@ -52,14 +71,13 @@
                         EventWaitHandleRights.FullControl,
                         AccessControlType.Allow);
         securitySettings.AddAccessRule(rule);
-        bool result;
         return new EventWaitHandle(
                                     initialState,
                                     manualReset 
                                     ? EventResetMode.ManualReset
                                     : EventResetMode.AutoReset,
                                     strName,
-                                    out result,
+                                    out createdNew,
                                     securitySettings
                                     );
 
